Switching pages does more work than it needs to. Every call to ShowPage scans every panel key with a substring test and calls SetActive on every panel, even though the set of panels a page name matches never changes after startup and usually only two panels change state. The Android back-button check in Update also asks for the platform every frame. Make page switching and the per-frame check cheaper, without changing which panels end up shown for any page name, the tap sound, previous-page handling or banner behaviour.

Today ShowPage ends with a loop over uiPanels.Keys. For each key it calls panelKey.Contains(currentPage) and then SetActive(true) or SetActive(false) on that panel. Every page switch therefore costs one substring search per registered page and one SetActive call per panel. uiPanels is private and filled only in Awake from the pages array, so once Awake has run, the panels that a given page name matches are fixed. The scan keeps recomputing the same answer.

Most of the SetActive(false) calls are also wasted. After the first switch, at most the panels of the previous page are active. Those are the only ones that can need turning off. Update has a smaller cost of the same kind. It evaluates Application.platform == RuntimePlatform.Android every frame before looking at the key, yet the platform cannot change while the game runs.

My plan is to remember the matching panels per page name. A dictionary from page name to a list of GameObjects is filled by a private helper, GetPanelsForPage. That helper runs the same substring test over uiPanels.Keys as the current loop, so "showing Menu also activates MainMenu" still holds, and I move that comment into the helper. Awake warms the dictionary for every pageName in pages, after uiPanels is complete, so ordinary switches do no scanning and allocate nothing. Names outside the pages array are resolved the first time they are requested and then kept. The empty string from ShowPreviousPage when only the first page has been shown is one such name. This is safe because uiPanels never changes after Awake.

I considered precomputing the matches only inside ShowPage and keeping the SetActive loop over every panel. That would remove the string work but leave the per-panel calls. I also considered replacing the substring match with an exact key lookup. That would change which panels show for partial names, and the header comment documents the substring behaviour, so I keep it.

To avoid touching every panel, I keep a list of the panels the last switch activated. A normal switch turns off those that are not in the new matching list, then calls SetActive(true) on each matching panel and stores them as the new active list. The first switch is different. The scene can start with any panels active, and the old loop set all of them, so a flag marks whether that first full pass has happened. On that pass, every panel in uiPanels.Values that is not in the matching list is turned off. Matching panels are never switched off and on again, so a panel that starts active and matches sees no extra disable and enable, which is the same as before.

Here are two examples with pages named MainMenu, GirlSelection, HairStyle, Accessories and FinalView. First, moving from MainMenu to GirlSelection. Today that means five Contains calls and five SetActive calls, four of them false. With the new lines it is one dictionary hit returning a one-element list, one SetActive(false) on the MainMenu panel and one SetActive(true) on the GirlSelection panel. Second, ShowPage("") when previousPage is still empty. Today every key contains "", so all five panels are activated. The helper applies the same test, so the list holds all five and all five are activated again.

There are some edge cases. A null page name fails the currentPage == pageName test and, in the current lines, throws ArgumentNullException from Contains after previousPage and currentPage have already been set. The new lines throw ArgumentNullException from TryGetValue at the same point, after the same assignments. If one GameObject sits under two keys, it may appear twice in a matching list. That is harmless here: it is activated twice and checked twice with Contains. Scene setup probably gives each page its own object anyway. The order of SetActive calls changes in one way. All deactivations now happen before the activations, instead of interleaving in key order. I doubt any OnEnable or OnDisable handler depends on that order, but it is worth checking.

The incremental approach also assumes nothing outside ShowPage toggles these page panels directly. If something did, the stored active list could miss a panel that needs turning off. As far as I know, FinalViewController returns to MainMenu through ShowPage, so the assumption probably holds, but other scripts should be checked for direct SetActive calls on page objects.

For Update, I store the platform check in an isAndroid field during Awake. Update then reads the bool before calling Input.GetKeyDown. Awake always runs before the first Update, so the back-button behaviour is the same: GirlSelection leads to MainMenu, MainMenu quits, and other pages are ignored. The tap sound, the early return on a repeated page, previousPage bookkeeping, currentVisiblePage and the banner show/hide logic are not touched.

A test should pin down the visible states. Build a UIController with the five named pages, all active, and check that after Start only MainMenu is active. Then ShowPage("GirlSelection") should leave exactly that panel active. ShowPreviousPage should bring back MainMenu alone. A partial name such as "Menu" should activate MainMenu. Where an editor test can check the panels in between, it should also confirm that a panel already active and matching does not receive an extra disable.

@@ -52,6 +52,15 @@
 
     private Dictionary<string,GameObject> uiPanels = new Dictionary<string, GameObject>();
 
+    // Panels whose key contains a given page name, worked out once per page name.
+    private Dictionary<string,List<GameObject>> panelsForPage = new Dictionary<string, List<GameObject>>();
+
+    // Panels left active by the last ShowPage; only these need turning off on the next switch.
+    private List<GameObject> activePanels = new List<GameObject>();
+    private bool panelsInitialised = false;
+
+    private bool isAndroid = false;
+
     [HideInInspector]
     public string currentVisiblePage = string.Empty;
 
@@ -68,6 +77,13 @@
             // Dictionary.Add throws on a repeated pageName, so each page name must be unique.
             uiPanels.Add(pages[i].pageName,pages[i].page);
         }
+
+        // Resolve the panels of every known page up front so switching pages does not scan the keys.
+        for (int i = 0; i < pages.Length; i++) {
+            GetPanelsForPage(pages[i].pageName);
+        }
+
+        isAndroid = Application.platform == RuntimePlatform.Android;
 
     }
 
@@ -85,7 +101,7 @@
 	void Update () {
         // On Android the back button arrives as Escape. It leads from GirlSelection to MainMenu,
         // quits from MainMenu and does nothing on other pages.
-        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+        if (isAndroid && Input.GetKeyDown(KeyCode.Escape))
         {
             if (currentVisiblePage.Equals("GirlSelection"))
             {
@@ -117,15 +133,30 @@
 		currentPage = pageName;
 		currentVisiblePage = currentPage;
 
-		foreach (string panelKey in uiPanels.Keys) {
-			// This is a substring match, so showing "Menu" would also activate a key "MainMenu".
-			if (panelKey.Contains (currentPage)) {
-				uiPanels [panelKey].SetActive (true);
-			} else {
-				uiPanels [panelKey].SetActive (false);
+		List<GameObject> matchingPanels = GetPanelsForPage(currentPage);
+
+		if (!panelsInitialised) {
+			// The first switch sets every panel, since the scene may start with any of them active.
+			foreach (GameObject panel in uiPanels.Values) {
+				if (!matchingPanels.Contains(panel)) {
+					panel.SetActive(false);
+				}
+			}
+			panelsInitialised = true;
+		} else {
+			for (int i = 0; i < activePanels.Count; i++) {
+				if (!matchingPanels.Contains(activePanels[i])) {
+					activePanels[i].SetActive(false);
+				}
 			}
 		}
 
+		activePanels.Clear();
+		for (int i = 0; i < matchingPanels.Count; i++) {
+			matchingPanels[i].SetActive(true);
+			activePanels.Add(matchingPanels[i]);
+		}
+
         if(Admob.Instance != null)
         {
             if (!currentVisiblePage.Equals("MainMenu"))
@@ -137,6 +168,22 @@
                 Admob.Instance.bannerView.Hide();
             }
         }
+    }
+
+    private List<GameObject> GetPanelsForPage(string pageName)
+    {
+        List<GameObject> matchingPanels;
+        if (!panelsForPage.TryGetValue(pageName, out matchingPanels)) {
+            matchingPanels = new List<GameObject>();
+            foreach (string panelKey in uiPanels.Keys) {
+                // This is a substring match, so showing "Menu" would also activate a key "MainMenu".
+                if (panelKey.Contains(pageName)) {
+                    matchingPanels.Add(uiPanels[panelKey]);
+                }
+            }
+            panelsForPage.Add(pageName, matchingPanels);
+        }
+        return matchingPanels;
     }
 
     public void ShowPreviousPage()
